The battle part of this tutorial step repeats itself. The same three calls that take a prompt off the screen appear in the battle-entry, battle-end and DaZhao handlers. The code that points a soldier slot's press, release and drag-over delegates at an item is written out twice, as is the slot lookup. The full-anger handler also wraps its whole body in a condition with a negated comparison. Each sequence should exist once and the anger check should read plainly, so a later change cannot miss a copy. What the player sees and what is synced must stay exactly the same.

The battle phase of this step does two things over and over: it puts a prompt up and it takes a prompt down. Taking it down always means the same trio: ShowMask(false), ClearExceptGameObject() and GuiderTalk(0u). That trio stands in full in EnterBattleHandler, BattleEndHandler and PlayDaZhaoAction. Nothing in the code says that the three belong together, so a reader has to compare the copies to learn that they are identical.

The second repetition is more delicate. ChangeSoldierAngerHandler and PlayDaZhaoAction each fetch a UIEventTrigger from a BattleSoldierItem, build one EventDelegate.Parameter around that item, and write it into parameters[0] of the first onPress, onRelease and onDragOver delegate. The two blocks are mirror images: the anger handler binds the item that comes back from ExceptGameObject, and the DaZhao handler binds the original slot again. If someone adds a fourth event to one block and forgets the other, the slot is left half restored, and nothing would fail at compile time.

The slot lookup is the third copy. Both handlers get the BattleView from UIMgr and index battleSoldierItemList by si.BattleSoldierInfo.formulaIndex, and the anger handler indexes twice, once for the game object and once for the BattleSoldierInfo it copies across. Those long expressions hide a simple idea: find the slot, expose it, and give the exposed item the slot's info.

Finally there is the anger condition itself. It asks for not an enemy, and not anger below angerMax, and a counter of at most 1, and everything else in the method is nested inside it. The negated comparison makes the reader invert it mentally. Turned around into an early return, it lists the three reasons to ignore an event: the soldier is an enemy, the anger is still below the maximum, or the prompt has already been shown twice.

So I want three small private methods: ClearGuidePrompt for the trio, GetSoldierSlot for the lookup, and BindTriggerToItem for the delegate parameters. They are separate because their callers differ. The battle-entry and battle-end handlers need only the first. The anger handler needs the slot and the binding, but on two different objects, since it looks up the slot and then binds the exposed item. One method that looks up and binds together would suit PlayDaZhaoAction and be wrong for the anger prompt.

I also consider folding the leave-point sync into the clearing method, since two of the three callers sync just before they clear. I decide against it. BattleEndHandler calls SyncServerStep between its leave point and the clearing, and PlayDaZhaoAction chooses its leave point only after the counter has moved, and for some plays chooses none. A parameter to cover those cases would bring back the complexity I am trying to remove.

The inverted condition has to be exact. Take angerMax as 100 and an own soldier at 100 with _angerFullNum at 0. Today the check is true, then not (100 < 100), which is true, then 0 <= 1, which is true, so the prompt fires and the counter becomes 1. With the early return the questions are enemy, no; 100 < 100, no; 0 > 1, no. The method carries on and the counter becomes 1 as before.

Now take the same soldier at 99. Today 99 < 100 is true, its negation is false, and the body is skipped. With the early return 99 < 100 is true and the method leaves at once. With the anger at 100 and the counter at 2, the present test 2 <= 1 fails, and the new test 2 > 1 returns. Both forms do nothing, so the limit of two prompts holds.

One detail matters in how I write the middle term. I keep the less-than comparison and drop the negation, which is precisely what inverting the whole condition gives. Writing the present condition as anger >= angerMax would look equally tidy, but for a NaN value it is not the same as a negated less-than. Such a value is improbable, yet keeping the operator costs nothing and leaves no question. The order of the terms also stays, so an enemy event still stops before GameData is consulted.

Order within the prompt is the other thing I protect. The counter goes up first, then the new-hand view opens, the mask alpha is set to 0.01, and only then is the BattleView fetched and the slot exposed. The binding still comes before ShowMask(true), the guider text and the zero time scale. In PlayDaZhaoAction the prompt is still cleared before the original slot is looked up and bound, so whatever ClearExceptGameObject does has happened by then, as it has today.

There is one small difference in evaluation. The anger handler now reads the list entry once and uses it on both sides of the ExceptGameObject call, where it now indexes the list a second time after that call. This gives the same result unless exposing an object replaces entries in the battle view's list, which is probably not the case because the call is handed a game object and returns one. It is worth a quick check in NewHandController.

I leave PlayDaZhaoAction's outer check as it is. It is a single plain test for an own-side soldier, and turning it around would reindent the leave-point switch for no gain in clarity. The anger handler is different because it combines three tests, one of them negated. The class name and its base also stay as they are: the proxy registers this type for step 900 through typeof, and all the new methods are private.

For tests, the useful cases are the ones where the shared methods meet. An own soldier reaching full anger should leave the exposed item's first press, release and drag-over delegates holding that exposed item, and a following own DaZhao should leave the original slot's delegates holding the original slot. A third full-anger event should change nothing, and neither should an enemy event or one just below the maximum.

I would also pin the clearing at each of its three call sites: after entering battle, after battle end and after an own DaZhao, the mask is hidden, nothing is exposed and the guider text is reset with 0. Around it, the entry handler should still sync 900500400 first and then subscribe to the battle events, and the end handler should still sync 900500700 and the server step before clearing. If those hold, the tidier code behaves as the present code does.

@@ -108,9 +108,7 @@
             // Entering battle drops the map-screen highlight and guider text before the battle
             // subscriptions are added.
             NewHandController.instance.SyncLeavePoint(900500400u);
-            NewHandController.instance.ShowMask(false);
-            NewHandController.instance.ClearExceptGameObject();
-            NewHandController.instance.GuiderTalk(0u);
+            ClearGuidePrompt();
             BattleProxy.instance.battleEndHandler += BattleEndHandler;
             BattleProxy.instance.changeSoldierAngerHandler += ChangeSoldierAngerHandler;
             BattleComboController.instance.playDaZhaoAction += PlayDaZhaoAction;
@@ -122,9 +120,7 @@
             // OpenedLevelupView.
             NewHandController.instance.SyncLeavePoint(900500700u);
             NewHandController.instance.SyncServerStep(base.stepIndex);
-            NewHandController.instance.ShowMask(false);
-            NewHandController.instance.ClearExceptGameObject();
-            NewHandController.instance.GuiderTalk(0u);
+            ClearGuidePrompt();
         }
 
         private bool OpenedMainUIView(INotification note)
@@ -224,30 +220,25 @@
             // counter is 0 or 1. Example: with angerMax 100, an own soldier reaching 100 fires
             // with counter 0 → 1 and a second one fires with 1 → 2. After that, every event is
             // ignored, as are all enemy events.
-            if (!si.BattleSoldierInfo.isEnemy && !(si.BattleSoldierInfo.Anger < (float)GameData.GetGameData().angerMax) && (_angerFullNum <= 1))
-            {
-                _angerFullNum++;
-                NewHandController.instance.OpenNewHandView();
-                // A near-invisible mask (alpha 0.01) goes up before the soldier slot is exposed.
-                NewHandController.instance.SetMaskAlpha(0.01f);
-                BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
-                // The slot is found by formulaIndex. The object returned by ExceptGameObject gets
-                // that slot's BattleSoldierInfo copied onto its BattleSoldierItem.
-                BattleSoldierItem battleSoldierItem = NewHandController.instance.ExceptGameObject(battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex].gameObject).GetComponent<BattleSoldierItem>();
-                battleSoldierItem.BattleSoldierInfo = battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex].BattleSoldierInfo;
-                UIEventTrigger component = battleSoldierItem.GetComponent<UIEventTrigger>();
-                EventDelegate.Parameter parameter = new EventDelegate.Parameter(battleSoldierItem);
-                // The first press, release and drag-over delegates each get the returned item as
-                // their first parameter, so their handlers receive that item.
-                component.onPress[0].parameters[0] = parameter;
-                component.onRelease[0].parameters[0] = parameter;
-                component.onDragOver[0].parameters[0] = parameter;
-                NewHandController.instance.ShowMask(true);
-                NewHandController.instance.GuiderTalk(900001115u, new Vector3(-50f, 0f, 0f));
-                // Setting the time scale to zero stops time-scaled updates while the prompt is
-                // shown.
-                Time.timeScale = 0f;
-            }
+            if (si.BattleSoldierInfo.isEnemy || si.BattleSoldierInfo.Anger < (float)GameData.GetGameData().angerMax || _angerFullNum > 1)
+            {
+                return;
+            }
+            _angerFullNum++;
+            NewHandController.instance.OpenNewHandView();
+            // A near-invisible mask (alpha 0.01) goes up before the soldier slot is exposed.
+            NewHandController.instance.SetMaskAlpha(0.01f);
+            // The object returned by ExceptGameObject gets the slot's BattleSoldierInfo copied onto
+            // its BattleSoldierItem, and its own delegates then receive that item.
+            BattleSoldierItem slot = GetSoldierSlot(si);
+            BattleSoldierItem exposedItem = NewHandController.instance.ExceptGameObject(slot.gameObject).GetComponent<BattleSoldierItem>();
+            exposedItem.BattleSoldierInfo = slot.BattleSoldierInfo;
+            BindTriggerToItem(exposedItem);
+            NewHandController.instance.ShowMask(true);
+            NewHandController.instance.GuiderTalk(900001115u, new Vector3(-50f, 0f, 0f));
+            // Setting the time scale to zero stops time-scaled updates while the prompt is
+            // shown.
+            Time.timeScale = 0f;
         }
 
         private void PlayDaZhaoAction(SoldierInstance si)
@@ -255,18 +246,10 @@
             // Enemy DaZhao plays are ignored and do not advance the counter.
             if (!si.BattleSoldierInfo.isEnemy)
             {
-                NewHandController.instance.ShowMask(false);
-                NewHandController.instance.ClearExceptGameObject();
-                NewHandController.instance.GuiderTalk(0u);
-                BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
-                BattleSoldierItem battleSoldierItem = battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex];
-                UIEventTrigger component = battleSoldierItem.GetComponent<UIEventTrigger>();
-                EventDelegate.Parameter parameter = new EventDelegate.Parameter(battleSoldierItem);
+                ClearGuidePrompt();
                 // Points the original slot's first press, release and drag-over delegates back at
                 // the original item.
-                component.onPress[0].parameters[0] = parameter;
-                component.onRelease[0].parameters[0] = parameter;
-                component.onDragOver[0].parameters[0] = parameter;
+                BindTriggerToItem(GetSoldierSlot(si));
                 _daZhaoIndex++;
                 // The first own-side DaZhao syncs 900500500u and the second syncs 900500600u. A
                 // third or later one only clears the guide without syncing.
@@ -294,5 +277,38 @@
             NewHandController.instance.SetMaskAlpha(0.01f);
             return true;
         }
+
+        /// <summary>
+        /// Takes the current prompt off the screen: hides the mask, drops the exposed object and
+        /// resets the guider text.
+        /// </summary>
+        private void ClearGuidePrompt()
+        {
+            NewHandController.instance.ShowMask(false);
+            NewHandController.instance.ClearExceptGameObject();
+            NewHandController.instance.GuiderTalk(0u);
+        }
+
+        /// <summary>
+        /// Returns the battle view's slot for a soldier, found by its formulaIndex.
+        /// </summary>
+        private BattleSoldierItem GetSoldierSlot(SoldierInstance si)
+        {
+            BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
+            return battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex];
+        }
+
+        /// <summary>
+        /// Gives the item's first press, release and drag-over delegates the item itself as their
+        /// first parameter, so their handlers receive that item.
+        /// </summary>
+        private void BindTriggerToItem(BattleSoldierItem item)
+        {
+            UIEventTrigger trigger = item.GetComponent<UIEventTrigger>();
+            EventDelegate.Parameter parameter = new EventDelegate.Parameter(item);
+            trigger.onPress[0].parameters[0] = parameter;
+            trigger.onRelease[0].parameters[0] = parameter;
+            trigger.onDragOver[0].parameters[0] = parameter;
+        }
     }
 }
